The service gets its install folder from the registry and trusts whatever it finds. If the registry key or the InstallPath value is missing, the log shows only a bare NullReferenceException. A value without a trailing backslash, or one wrapped in quotes or spaces, produces a wrong executable path, and Process.Start fails with a message that hides the cause. After any of these failures, stopping the service logs a second, misleading error. Wanted: a bad or incomplete install is reported with a message saying what is missing or wrong. Common formatting differences in the value should simply work. Stopping after a start that never launched anything should not log an error.

Today CreatePythonProcess calls GetEIOInstallLocation and builds the executable path by plain concatenation: strPath + "EIOGui.exe". The comment above that line admits the weakness: InstallPath must end with a backslash. Nothing enforces it, and the registry value is typed by installers or administrators. Nothing in the service checks that it is in the expected form.

The registry lookup has the same kind of fragility. The chained usings call OpenSubKey on the result of the previous OpenSubKey without looking at it. The comments say a missing key or a missing InstallPath value ends in a NullReferenceException. CreatePythonProcess catches that and logs it. So the log says "object reference not set", which tells an administrator nothing about a broken or partial install.

Take InstallPath = C:\EIO as an example. Today WorkingDirectory is C:\EIO and FileName is C:\EIOEIOGui.exe. Process.Start fails with a Win32Exception about a file not being found, and that is logged. By then the process field has already been set to a new, never-started Process, because the assignment comes before Start. OnStop therefore reaches process.Id on an unstarted Process, which throws InvalidOperationException, and a second error lands in the log. A quoted value such as "C:\Program Files\EIO\" with the quotes is worse: the quotes become part of both WorkingDirectory and FileName.

I want three things. The lookup should explain exactly what is missing. The value should be normalised where the intent is unambiguous. The launch should be refused, with the offending path in the message, when the folder or the executable is not there.

In GetEIOInstallLocation I keep the three chained usings but make each later OpenSubKey conditional on the previous key being non-null. A using over a null resource is legal in C# and simply skips Dispose, so the structure stays the same. If the innermost key is null, I throw InvalidOperationException saying the install registry key was not found. If GetValue returns null, a separate InvalidOperationException says the InstallPath value was not found. The method still has no catch, so the existing finally logs the exit and the exception reaches CreatePythonProcess as before. Only the exception type and message change, and that is the point.

For the value itself I trim whitespace, then surrounding double quotes, then whitespace again. That handles both " C:\EIO " and "C:\EIO" in quotes. If the result is empty I throw, because an empty path would otherwise be treated as the service's own working directory. The Info log of the path keeps its text and now shows the cleaned value. The method therefore returns a trimmed string for values that carried quotes or spaces. That is a further difference a caller of GetEIOInstallLocation would notice, besides the new exceptions and a blank value now throwing, and I note it in the doc comment. I also document the exception in the doc comment.

I considered adding the trailing backslash inside GetEIOInstallLocation instead. I prefer to leave the returned folder as written and build the executable path in CreatePythonProcess with Path.Combine. Path.Combine inserts a separator only when the folder lacks one. C:\EIO and C:\EIO\ both become C:\EIO\EIOGui.exe, and the old comment about the required backslash is replaced with one saying so. This needs System.IO, so the import is part of the work.

Before building the ProcessStartInfo, CreatePythonProcess now checks three things. First, the path must be rooted, because a service runs with an unhelpful current directory and a relative InstallPath would resolve against that. Second, Directory.Exists must hold, otherwise a DirectoryNotFoundException names the folder. Third, File.Exists must hold for the combined executable path, otherwise a FileNotFoundException names it. These throws happen inside the existing try, so the catch logs them as errors and the finally still logs the exit, exactly as registry failures are handled now. Path.IsPathRooted can throw ArgumentException on illegal characters in older frameworks, and that is caught the same way.

A useful side effect is that all of these checks come before process = new Process(). When the location is unusable, the field stays null, as its doc comment already describes. In OnStop I check for that case first, log a Verbose line, and return, instead of letting process.Id throw a NullReferenceException. That removes the spurious error after a failed start, and the comment there that predicted the NullReferenceException has to go. A start that passes the checks but still fails inside Process.Start, for example from access denied, leaves a non-null unstarted Process. OnStop still logs that through its catch as before. I am not trying to cover that case here.

The header comment at the top of the class describes the start and stop flow, so it needs a sentence about the refusal to launch and about OnStop doing nothing when no launch was attempted. Its closing statement, that exceptions in start and stop are caught and logged rather than rethrown, stays true. OnStart's behaviour toward the service controller is unchanged: it still swallows the failure and returns. Reporting a failed start to the controller would be a different change and could affect how the service is managed.

Walking two values through the new lines shows the effect. C:\EIO with no trailing backslash is rooted and, on a correct install, exists. The executable path becomes C:\EIO\EIOGui.exe, WorkingDirectory stays C:\EIO, and the process starts. A value of quote, C:\Missing\, quote is trimmed to C:\Missing\. Directory.Exists fails, and the error log reads "CreatePythonProcess: install folder not found - C:\Missing\". The field stays null, and a later stop logs only the Verbose note.

For tests, OnStart(null) followed by OnStop() is already exercised. I would pin down that this sequence, on a machine without the registry key, writes exactly one Error entry, and that its message mentions the missing registry key rather than a null reference. A test that can stand in a folder without the executable should see the "executable not found" message containing the combined path. The trimming and the separator handling are worth a case each if the path logic can be reached with a controlled value.

@@ -1,13 +1,15 @@
 /*
  * Runs as a Windows service that launches EIOGui.exe from a folder read from the registry and logs
  * everything the program writes to standard error. OnStart calls CreatePythonProcess, which calls
- * GetEIOInstallLocation to get the folder. The Process object is kept in a field because OnStop
- * needs its Id to call KillChildProcess. Exceptions in start and stop are caught and logged rather
- * than rethrown.
+ * GetEIOInstallLocation to get the folder and refuses to launch unless the folder is an absolute
+ * path that exists and holds EIOGui.exe. The Process object is kept in a field because OnStop
+ * needs its Id to call KillChildProcess; it stays null when no launch was attempted, and OnStop
+ * then has nothing to do. Exceptions in start and stop are caught and logged rather than rethrown.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.ServiceProcess;
 using Microsoft.Win32;
@@ -46,9 +48,13 @@
         /// </summary>
         protected override void OnStop() {
             try {
+                // When start was abandoned because the install location was unusable, no process
+                // was created and there is nothing to stop; the failure was already logged then.
+                if (process == null) {
+                    serviceException.Log(null, ExceptionType.Verbose, "OnStop: no process was started, nothing to stop");
+                    return;
+                }
                 ProcessExtensions p = new ProcessExtensions();
-                // If the process was never created, process.Id throws NullReferenceException; the
-                // catch logs it and stop still completes.
                 p.KillChildProcess(process.Id);
             }
             catch(Exception ex) {
@@ -63,9 +69,23 @@
             try {
                 serviceException.Log(null , ExceptionType.Verbose , "CreatePythonProcess.Enter") ;
 
-                // Any registry failure propagates out of GetEIOInstallLocation and is caught by
-                // this method's catch, so no process is started.
+                // Any registry failure, or an install path that is missing or blank, propagates out of
+                // GetEIOInstallLocation and is caught by this method's catch, so no process is started.
                 string strPath = GetEIOInstallLocation();  
+
+                // Refuse to start when the folder or the executable is not there, so the log names
+                // the path that was tried instead of a bare error from Process.Start, and the
+                // process field stays null for OnStop.
+                if (!Path.IsPathRooted(strPath)) {
+                    throw new ArgumentException("CreatePythonProcess: install folder is not an absolute path - " + strPath);
+                }
+                if (!Directory.Exists(strPath)) {
+                    throw new DirectoryNotFoundException("CreatePythonProcess: install folder not found - " + strPath);
+                }
+                string strExePath = Path.Combine(strPath, "EIOGui.exe");
+                if (!File.Exists(strExePath)) {
+                    throw new FileNotFoundException("CreatePythonProcess: executable not found - " + strExePath, strExePath);
+                }
 
                 serviceException.Log (null , ExceptionType.Verbose , "CreatePythonProcess: Creating ProcessStartInfo object");
                 processStartInfo = new ProcessStartInfo () ;
@@ -76,9 +96,9 @@
                 
                 processStartInfo.WorkingDirectory = strPath;
                  
-                // Plain concatenation with no separator, so InstallPath must end with a backslash:
-                // C:\EIO\ gives C:\EIO\EIOGui.exe.
-                processStartInfo.FileName = strPath + "EIOGui.exe";
+                // Path.Combine adds the separator only when InstallPath lacks one, so C:\EIO and
+                // C:\EIO\ both give C:\EIO\EIOGui.exe.
+                processStartInfo.FileName = strExePath;
 
                 serviceException.Log(null, ExceptionType.Verbose, "CreatePythonProcess: Created ProcessStartInfo object");
                 
@@ -121,20 +141,31 @@
         /// <summary>
         /// Find the EIOPath from the registry key to know the EIOGui location
         /// </summary>
-        /// <returns>EIO Install path</returns>
+        /// <returns>EIO Install path, trimmed of surrounding whitespace and quotes</returns>
+        /// <exception cref="InvalidOperationException">A registry key or the InstallPath value is missing, or the value is blank</exception>
         protected string GetEIOInstallLocation() {
             try {
                 serviceException.Log(null, ExceptionType.Verbose, "GetEIOInstallLocation.Enter");
-                // If any of the three keys is missing, OpenSubKey returns null and the next call
-                // throws; there is no catch, so the exception reaches the caller after the finally
-                // logs exit.
+                // A missing key makes OpenSubKey return null; each step checks that before going
+                // on, so a broken install is reported with a message that says what is missing.
+                // There is no catch, so the exception reaches the caller after the finally logs exit.
                 using (RegistryKey rKeyLM = Registry.LocalMachine.OpenSubKey("SOFTWARE"))
-                using (RegistryKey rKeyVELMEREN = rKeyLM.OpenSubKey("VELMEREN"))
-                using (RegistryKey rKeyEIO = rKeyVELMEREN.OpenSubKey("EnhanceIO"))
+                using (RegistryKey rKeyVELMEREN = rKeyLM == null ? null : rKeyLM.OpenSubKey("VELMEREN"))
+                using (RegistryKey rKeyEIO = rKeyVELMEREN == null ? null : rKeyVELMEREN.OpenSubKey("EnhanceIO"))
                 {
-                    // Throws NullReferenceException if the InstallPath value is absent, since
-                    // GetValue then returns null.
-                    string EIOPath = rKeyEIO.GetValue("InstallPath").ToString();
+                    if (rKeyEIO == null) {
+                        throw new InvalidOperationException("GetEIOInstallLocation: install registry key not found");
+                    }
+                    object value = rKeyEIO.GetValue("InstallPath");
+                    if (value == null) {
+                        throw new InvalidOperationException("GetEIOInstallLocation: InstallPath value not found");
+                    }
+                    // Values written by hand or by installers often carry stray spaces or are
+                    // wrapped in quotes; neither is part of the folder name.
+                    string EIOPath = value.ToString().Trim().Trim('"').Trim();
+                    if (EIOPath.Length == 0) {
+                        throw new InvalidOperationException("GetEIOInstallLocation: InstallPath value is empty");
+                    }
                     serviceException.Log(null, ExceptionType.Info, "GetEIOInstallLocation: EIOPath - " + EIOPath);
                     return EIOPath;
                 }
